A speaker's signal-flow info picks up the speaker's grouping once, when it is built, and never looks at it again. If the speaker is later given a different grouping, or loses it, a bound view keeps presenting the old one until the whole info object is rebuilt, meters and processing objects included. It should be possible to ask an existing info to bring its grouping up to date on request, and to learn whether anything changed. Views should be notified only on a real change. Construction, the online-status refresh and the serialized contents should stay as they are.

The constructor ends by assigning Grouping from speakerEntity.GroupingEntity, and the comment above that line already admits the consequence: the reference is taken once, and a later change of it on the entity is not picked up. Because the setter is private and the entity itself is not kept, nothing can correct the value afterwards. The header describes the same design, saying that everything except the two level statuses is fixed once the constructor has run.

For objects such as MuteObj or DelayObj that is reasonable, since each is a wrapper created around the entity and probably follows the entity's state by itself. Grouping is different. It is not a wrapper built here but a reference borrowed from the entity, and if the entity is pointed at another GroupingEntity, the borrowed copy is simply out of date. That makes it the one property here where a fresh read has a clear meaning.

The only remedy today is to construct a new SpeakerFlowInfo. DspViewModel creates one info per speaker entity and hands arrays of their level statuses, mutes, trims and other parts to its views, so replacing an info to correct one reference would leave those arrays pointing at the old objects. An in-place update of the single property is much less disruptive.

I want an internal method, RefreshGrouping, that reads the entity's current grouping, compares it with the held one and assigns it when they differ. It needs the entity, so the constructor has to keep it in a private readonly field. Going through the Grouping property rather than its backing field means the notification is raised the way it is for every other property, and bound views need nothing new. Opening the setter to callers would be shorter, but then any caller could store a grouping that does not belong to this speaker.

Subscribing to the entity for automatic updates is the other obvious route. I would have to know that the entity announces a change of this reference, and I would take on unsubscribing when an info is dropped. An explicit request avoids both questions. I also leave NotifyOnlineStatus alone: DspViewModel calls it already, and it concerns the two meters, so letting it start changing Grouping would be a side effect those calls never asked for.

The class is marked Serializable, which matters for the new field. A plain field would join the serialized data and would demand that SpeakerEntity be serializable too. Marking it NonSerialized keeps the stored contents as they are. The price is that a deserialized instance has no entity, since no constructor runs for it, so the method has to accept a missing entity, return false and leave the current grouping in place. Clearing Grouping there would be worse, because a missing source says nothing about the speaker's actual grouping.

Take a speaker whose entity refers to grouping A when the info is built and is later switched to grouping B. Under the present lines Grouping is A and stays A for the life of the object. With the new method, the first call finds A held and B current, assigns B, raises one change notification for Grouping and returns true. A second call straight afterwards finds B on both sides, returns false and raises nothing. If the entity then loses its grouping, the next call moves Grouping from B to null and again returns true, so removal is handled like any other change.

The comparison uses ==, the same operator the header describes for the setters, so the returned flag and the notification cannot disagree. If GroupingEntity happens to overload that operator, two distinct but equal groupings count as unchanged, which matches how assignments to the property already behave. I read the entity's property into a local once, so the value compared is also the value stored. The boolean result lets a caller going through many infos do follow-up work only when at least one grouping has moved.

Several comments have to follow. The header may no longer call every privately set object fixed, the constructor comment should say that the grouping can be read again on request, and the Grouping property deserves a remark of its own, because it becomes the exception among the privately set ones.

A test should build an info, change the entity's grouping, and check that Grouping still holds the old value until the refresh is requested, then holds the new one with exactly one notification. It should also cover the unchanged case with no notification, the move to null, and the fact that the other objects are the same instances before and after. Whether the calling view model should request the refresh when groupings are edited is a separate decision; until something calls the method, behaviour is what it is today.

@@ -4,7 +4,8 @@
  * leveler, delay and the entity's grouping. Each property keeps its value in a backing field and
  * raises a property-changed notification only when the new value differs under ==. Apart from the
  * two level statuses, the setters are private, so those objects are fixed once the constructor has
- * run. NotifyOnlineStatus passes an online-state refresh on to the two level statuses.
+ * run; the one exception is the grouping, which RefreshGrouping reads again from the entity.
+ * NotifyOnlineStatus passes an online-state refresh on to the two level statuses.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,6 +25,13 @@
     internal sealed class SpeakerFlowInfo : NotificationObjectBase
     {
         /// <summary>
+        /// The entity this object was built from, kept so that RefreshGrouping can read its current
+        /// grouping. It is left out of serialization, so it is null in a deserialized instance.
+        /// </summary>
+        [NonSerialized]
+        private readonly SpeakerEntity _speakerEntity;
+
+        /// <summary>
         /// Backing field for the input meter; it can be replaced from outside through the public
         /// setter, which is why NotifyOnlineStatus checks it for null.
         /// </summary>
@@ -213,6 +221,11 @@
 
         private GroupingEntity _grouping;
         /// <summary>グルーピングを取得設定します。</summary>
+        /// <remarks>
+        /// Unlike the other properties with a private setter, this one can change after construction:
+        /// it holds a reference owned by the speaker entity, and RefreshGrouping brings it up to date
+        /// when the entity has been given another grouping or none.
+        /// </remarks>
         public GroupingEntity Grouping
         {
             get
@@ -259,8 +272,10 @@
             this.CompLeveler = new CompLevelerObj(speakerEntity, ControlEntityBase.ControlType.Comp);
             this.BandCompLeveler = new BandCompLevelerObj(speakerEntity);
             this.Delay = new DelayObj(speakerEntity);
-            // Grouping is the entity's own GroupingEntity reference taken once here, so a later
-            // change of that reference on the entity is not picked up.
+            // Grouping is the entity's own GroupingEntity reference as it stands now. A later change
+            // of that reference on the entity is not followed automatically; RefreshGrouping picks
+            // it up on request, which is why the entity is kept.
+            _speakerEntity = speakerEntity;
             this.Grouping = speakerEntity.GroupingEntity;
         }
 
@@ -280,5 +295,33 @@
                 this.LevelStatusOutput.NotifyOnlineStatus();
             }
         }
+
+        /// <summary>
+        /// Reads the grouping from the speaker entity again and takes it over when it has changed.
+        /// The level statuses and the processing objects are left untouched.
+        /// </summary>
+        /// <returns>
+        /// true when Grouping was replaced, including by null; false when it was already up to date
+        /// or when there is no entity to read from.
+        /// </returns>
+        internal bool RefreshGrouping()
+        {
+            // A deserialized instance has no entity, so it keeps the grouping it already has.
+            if (_speakerEntity == null)
+            {
+                return false;
+            }
+
+            // Read once, so that the value compared is also the value stored.
+            GroupingEntity current = _speakerEntity.GroupingEntity;
+            if (this.Grouping == current)
+            {
+                return false;
+            }
+
+            // The setter raises the change notification for bound views.
+            this.Grouping = current;
+            return true;
+        }
     }
 }
